Monsters lose speech lines they should be allowed to finish. A hit wipes the current taunt even when no hurt line follows, so the bubble just vanishes. Hits and drags also remove a dying monster's last words, and a hurt line spoken after death makes the monster count as alive for talking again. A hit should take down a taunt only when a hurt line replaces it, including while monster talk is switched off. After death, hits and drags should leave the speech alone until revival, and a revived monster should not keep showing its death line.

The trouble starts in the order of work inside OnHurt. It first destroys any bubble whose kind is not Hurt and calls TalkEnd, and only afterwards looks at MonsterTalkType and rolls against the configured proportion. The old bubble is therefore gone before the method knows whether it has anything to say. Every hit that fails the roll, or arrives while talk is switched off, with a bubble of another kind on screen removes a line and leaves silence behind.

Take a proportion of 0.3 and a taunt on screen. A roll of 50 becomes 0.50, which is not at or below 0.3, so no hurt line is spoken, yet today the taunt has already been destroyed. With the destruction placed after the roll, the same hit leaves the taunt to run its course. A roll of 10 gives 0.10, which passes: the taunt comes down and the hurt line appears, exactly as a player sees it now.

The second half of the problem is death. The first condition in OnHurt only asks whether the kind differs from Hurt, and Dead differs from Hurt, so a late hit treats the last words as just another bubble to clear. If the roll passes, talkType is then set to Hurt, and the record that the monster is dead is lost. Anything that relies on that value to keep a dead monster quiet, probably the taunts in particular, then sees a living one. With a roll of 10 on a dead monster, the present code swaps the death line for a cry of pain; the new code returns before touching either the bubble or talkType. OnDrag has a similar gap, since it destroys whatever bubble exists without asking what kind it is.

I considered only adding a Dead check to the existing condition in OnHurt. That would save the death bubble from the first destruction, but the roll could still pass and overwrite the state, and it would do nothing for the taunts lost to failed rolls. An early return for Dead at the top of both OnHurt and OnDrag is plainer and covers bubble and state together. In OnHurt it comes before the MonsterTalkType check, though with the destruction moved further down neither check has side effects, so their relative order no longer matters for the outcome.

Inside the successful roll, the existing rule that a hurt bubble still showing is not replaced by another stays. I fold it into one test on monsterTalk: if a bubble exists and is a hurt line, return; otherwise destroy it and go on. The TalkEnd call there is no longer needed, because talkType is set on the next line and CreatorTalk starts a fresh bubble straight away. I expect CreatorTalk to mark the controller as talking and restart the timer, and that is worth confirming while I am in there.

Revival has to change as well. OnRevive resets talkType to Idle, so a death line still on screen would from then on pass for a taunt hanging over a living monster. Until now the next hit would clear it regardless of the roll, but that accidental cleanup goes away with the new order. So OnRevive removes the bubble itself, and only when the state is Dead, which leaves any other bubble alone if it is called on a living monster. It also drops the reference, because Unity carries out Destroy at the end of the frame and the object still compares as not null until then.

MonsterController drives all of this through OnHurt, OnDead, OnDrag, OnStopDrag and OnRevive, and none of those signatures change. Releasing a drag on a monster that died mid-drag probably needs nothing extra, provided the path that ends a line keeps the Dead state, which I still have to check.

Tests should pin down a failed roll and a hit with talk switched off, both leaving a taunt in place, and a passing roll replacing it. They should also cover a hit and a drag after death leaving the death bubble and the Dead state untouched, and a revival clearing that bubble. Setting the proportion to 1 makes every roll pass, and a negative value makes every roll fail, since a roll of 0 still passes at a proportion of 0.

@@ -3,7 +3,9 @@
  * is dragged. Update counts time while nothing is being said and calls OnProvocative once TalkTime
  * seconds pass. CreatorTalk resets that timer, clones a hidden prefab under the HUD talk root and
  * passes TalkEnd as the finish callback. talkType records which kind of line is showing. The
- * GamePlayData MonsterTalkType flag blocks taunt, hurt and drag talk, but not the death line.
+ * GamePlayData MonsterTalkType flag blocks taunt, hurt and drag talk, but not the death line. A hit
+ * takes a taunt down only when a hurt line replaces it. After death, hits and drags are ignored
+ * until OnRevive, which also clears the death line.
  */
 using Client.Models.GameSettingData;
 using Client.UI;
@@ -103,15 +105,14 @@
     /// <summary>
     /// 怪物受傷對白
     /// <para> 取得怪物受傷文字列表 </para>
+    /// <para> 沒有受傷對白要說時 保留目前的對話 </para>
+    /// <para> 死亡後直到復活前不會觸發 </para>
     /// </summary>
     public void OnHurt()
     {
-        // A bubble of another kind is ended at once, so the hurt line takes over.
-        if (monsterTalk != null && talkType != TalkType.Hurt)
-        {
-            Destroy(monsterTalk.gameObject);
-            TalkEnd();
-        }
+        // A late hit must neither cut off the death line nor overwrite the Dead state, which keeps
+        // the monster silent.
+        if (talkType == TalkType.Dead) return;
 
         if (!Singleton<GamePlayData>.Instance.MonsterTalkType) return;
 
@@ -120,8 +121,13 @@
         // values, and a proportion of 1 or more always passes.
         if (UnityEngine.Random.Range(0, 100).ToFloat() / 100 <= percentage)
         {
-            // A hurt bubble that is still showing is not replaced by another hurt line.
-            if (monsterTalk != null && talkType == TalkType.Hurt) return;
+            if (monsterTalk != null)
+            {
+                // A hurt bubble that is still showing is not replaced by another hurt line.
+                if (talkType == TalkType.Hurt) return;
+                // Any other bubble gives way only here, where a hurt line is certain to follow.
+                Destroy(monsterTalk.gameObject);
+            }
             talkType = TalkType.Hurt;
             CreatorTalk(LocalizationManager.Instance.GetLocalizedString(monsterData.HurtTextIDs[UnityEngine.Random.Range(0, monsterData.HurtTextIDs.Length)].ToInt()));
         }
@@ -155,9 +161,13 @@
     /// <para> 對話計時歸零 </para>
     /// <para> 如果對話object存在 則立即刪除</para>
     /// <para> 將對話完成倒數計時歸零 </para>
+    /// <para> 死亡後直到復活前不會觸發 </para>
     /// </summary>
     public void OnDrag()
     {
+        // Dragging a dead monster leaves its death line and the Dead state alone.
+        if (talkType == TalkType.Dead) return;
+
         if (monsterTalk != null)
         {
             Destroy(monsterTalk.gameObject);
@@ -180,9 +190,18 @@
 
     /// <summary>
     /// 執行怪物復活代碼
+    /// <para> 如果死亡對白仍存在 則立即刪除 </para>
     /// </summary>
     public void OnRevive()
     {
+        // The death line must not hang over a living monster. The reference is dropped as well,
+        // because Destroy only takes effect at the end of the frame.
+        if (talkType == TalkType.Dead && monsterTalk != null)
+        {
+            Destroy(monsterTalk.gameObject);
+            monsterTalk = null;
+        }
+
         talkIng = false;
         talkType = TalkType.Idle;
         ElapsedTime = 0;
